Only the item zoom board replaces an earlier zoom board. Nothing in UIController stops the memo, book and ghost-book zoom boards from stacking on top of each other or on top of an item board. Each zoom board hides the menu button when it opens and shows it again when it closes, so closing the upper of two stacked boards brings the menu button back while the lower board is still on screen.

Opening any zoom board should close whichever zoom board is already open, of any kind, so that only one is ever shown. Position rules stay as they are.

There are four zoom boards: item, memo, book and the ghost book. All four are instantiated under `canvasParent` and placed at a y of 50, or 40 when `ApplicationController.onAspect34` is set. Only `DispZoomItemBoard` checks for an earlier board. It finds one with `GameObject.FindWithTag("ZoomItemBoard")` and destroys it. `DispZoomMemoBoard`, `DispZoomBookBoard` and `DispZoomObakeBookBoard` instantiate their prefab and place it without looking for anything already open. Even the item board only replaces another item board, because its lookup is keyed to the item board tag.

This matters because of how the zoom boards handle the menu button. From what I know of the program, each item, memo and book zoom board sends `UnDispMenuButton` from its `Start` and `DispMenuButton` when it closes. With two zoom boards stacked, closing the upper one shows the menu button while the lower one is still open. The menu is then reachable in a state the boards are meant to block. Two zoom boards are also drawn on top of each other at the same spot, which looks broken even before the menu button comes into it.

Take a concrete case on a normal screen. An item board is open at localPosition (0, 50, 0) and `DispZoomMemoBoard` is sent. Today the canvas holds both boards at (0, 50, 0). When the memo board is closed, `m_MenuButtonObj` becomes active with the item board still showing. On a 3:4 screen the same thing happens at (0, 40, 0). With the fix, the item board is destroyed and only the memo board stays, at (0, 50, 0) or (0, 40, 0). The menu button stays hidden because the memo board's own `Start` hides it.

One way to fix it is to follow the item board's example: give each prefab its own tag and look each one up by tag. I don't want that. `FindWithTag` throws when a tag is not defined in the project, and tags such as ZoomMemoBoard or ZoomBookBoard may well not exist. Even if they did, every zoom method would need one lookup per kind of board to catch cross-kind stacking. That scales badly and relies on prefab setup the code cannot check.

I prefer to have UIController remember the zoom board it opened last, in a private `m_ZoomBoardObj` field. Every zoom board comes from this class, so it already knows each one it creates. Before opening a new zoom board, it destroys the remembered one if it is still alive. Unity's overloaded null comparison makes this safe. If a board closed itself through its own close logic, the stored reference compares equal to null and nothing is destroyed twice.

The four methods already repeat the same create, parent and place sequence with the same 50/40 rule. So I am moving that sequence into one private helper, `CreateZoomBoard`. It destroys the open zoom board, instantiates the given prefab, parents it with `worldPositionStays` false, applies the 50/40 offset, records the new board and returns it. The replacement rule and the positioning rule then live in one place and cannot drift apart between the four kinds. `DispZoomItemBoard` still needs the instance afterwards to send `DispItem`, which is why the helper returns it.

The item method keeps its order of work. It first sets `ApplicationController.itemInfo[_info.itemNo]` to `ZOOM_ITEM` and sends `SaveItemInfo` to the GameController, and only then opens the board. The tag lookup goes away, because the remembered reference covers the same case and more. An item board opened twice in a row is still replaced, as before. The one gap would be an item board that was not created by `DispZoomItemBoard`. As far as I can tell all of them come through here, so this is probably not a real loss. The ZoomItemBoard tag can stay on the prefab for anything else that might search for it.

`Destroy` still takes effect at the end of the frame. For the rest of the call the old board and the new one exist side by side. That was already true of the item path, and the two are never rendered together for a frame. `SendMessage("DispItem", _info)` is addressed to the new board only, so the old board cannot pick it up.

A board that gets replaced never runs its own close logic, so it never sends `DispMenuButton`. That is the behaviour I want. The new board's `Start` sends `UnDispMenuButton` on the next frame, and the button was already hidden by the old board. Consider a replacement in the same frame the old board was created, so the old board's `Start` never ran. The new board's `Start` still hides the button, so the end state is the same.

The boards that are not zoom boards stay as they are. The menu, how-to-play, language, sound, watch-ads, new-game, hint, answer and error boards keep their own creation code at the canvas centre. They do not take part in the single-zoom-board rule. `DispAnswerBoard` keeps removing the hint board by its tag.

Two comments need updating. The summary on `m_ZoomItemBoardPrefab` says replacement only works if instances carry the ZoomItemBoard tag, which stops being true. The class header describes zoom board placement and should also state that only one zoom board is open at a time. The 3:4 comments in the memo, book and ghost-book methods go with the code they described. The note that the item board's `Awake` has already run inside `Instantiate` moves into the helper, where it still applies to every zoom board.

Callers see no difference in the names they use. Every `Disp...` method keeps its name and signature, so messages from the ad and zoom boards still arrive. The public fields, including `canvasParent`, keep their names and types, so setup code that assigns the prefabs and reads the canvas children still works. The new field is private and the helper is private. Neither name clashes with a message anyone sends.

The first thing a test should check is the cross-kind case. Open an item board, then a memo board. After the frame ends, `canvasParent` should hold exactly one zoom board, the memo one, at (0, 50, 0). A second test repeats this with `onAspect34` set and expects (0, 40, 0). Opening the book board and then the ghost-book board should likewise leave only the ghost-book board.

A few more tests cover the remaining paths. Opening an item board twice should leave only the second, and that board should have received `DispItem` with the given info. After a zoom board closes itself, opening another should destroy nothing extra. The menu button should stay hidden after a replacement until the surviving board closes.

@@ -5,7 +5,8 @@
  * methods also message objects found by tag (GameController, EffectController, TitleObake) and
  * write static state on ApplicationController such as nowScreenNo and onStart. Zoom boards are
  * placed 50 units above the canvas centre, or 40 on 3:4 screens, and all other boards sit at the
- * centre.
+ * centre. Only one zoom board is open at a time; opening any of them closes the one opened before
+ * it, whichever kind it was.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
 	public GameObject m_LanguageBoardPrefab;
 	public GameObject m_SoundBoardPrefab;
 	/// <summary>
-	/// DispZoomItemBoard removes an earlier board by the ZoomItemBoard tag, so the replacement only
-	/// works if instances of this prefab carry that tag.
+	/// Opening this or any other zoom board closes the zoom board this controller opened last, if
+	/// it is still open, so an item board never stacks on another zoom board.
 	/// </summary>
 	public GameObject m_ZoomItemBoardPrefab;
 	public GameObject m_ZoomMemoBoardPrefab;
@@ -46,6 +47,9 @@
 	public GameObject m_AnswerBoardPrefab;
 	public GameObject m_ErrorAdsBoardPrefab;
 	public GameObject m_ZoomObakeBookBoardPrefab;
+
+	// 表示中の拡大表示ボード（閉じられると Unity の null 比較で null になる）
+	private GameObject m_ZoomBoardObj;
 	
 	//---------------------------------------------------------------
 	// タイトル表示
@@ -195,25 +199,18 @@
 	}
 	
 	//---------------------------------------------------------------
-	// アイテム拡大表示ボード表示
-	private void DispZoomItemBoard( ZoomItemInfo _info ){
-		
-		// 該当要素のアイテム情報情報を毎回変更する
-		ApplicationController.itemInfo[_info.itemNo] = (int)Const.ItemInfo.ZOOM_ITEM;
-		
-		// １画面の変更情報を保存する
-		GameObject.FindWithTag("GameController").SendMessage("SaveItemInfo");
-		
-		// 拡大中のボードが残っていたら削除する
-        GameObject obj = GameObject.FindWithTag("ZoomItemBoard");
-		// A second call while a board is open replaces it; Destroy takes effect at the end of the
-		// frame, so the old board still exists for the rest of this call.
-		if( obj != null ){
-			Destroy( obj );
+	// 拡大表示ボード生成
+	private GameObject CreateZoomBoard( GameObject _prefab ){
+		
+		// 拡大中のボードが残っていたら種類を問わず削除する
+		// Any zoom board still open is replaced, whatever its kind; Destroy takes effect at the
+		// end of the frame, so the old board still exists for the rest of this call.
+		if( m_ZoomBoardObj != null ){
+			Destroy( m_ZoomBoardObj );
 		}
 		
 		// ボード生成
-		GameObject boardObj = (GameObject)Instantiate( m_ZoomItemBoardPrefab );
+		GameObject boardObj = (GameObject)Instantiate( _prefab );
 	
 		// 親オブジェクトを設定
 		boardObj.transform.SetParent( canvasParent, false );
@@ -226,6 +223,25 @@
 			boardObj.transform.localPosition = new Vector3( 0.0f, 40.0f, 0.0f);
 		}
 		
+		// 表示中のボードとして保持する
+		m_ZoomBoardObj = boardObj;
+		
+		return boardObj;
+	}
+
+	//---------------------------------------------------------------
+	// アイテム拡大表示ボード表示
+	private void DispZoomItemBoard( ZoomItemInfo _info ){
+		
+		// 該当要素のアイテム情報情報を毎回変更する
+		ApplicationController.itemInfo[_info.itemNo] = (int)Const.ItemInfo.ZOOM_ITEM;
+		
+		// １画面の変更情報を保存する
+		GameObject.FindWithTag("GameController").SendMessage("SaveItemInfo");
+		
+		// ボード生成（表示中の拡大表示ボードは置き換える）
+		GameObject boardObj = CreateZoomBoard( m_ZoomItemBoardPrefab );
+		
 		// DispItem is private on ZoomItemBoard, but SendMessage reaches it by name; it runs now,
 		// before the board's Start, and uses the info's itemNo to pick the sprite.
 		boardObj.SendMessage("DispItem",_info);
@@ -235,36 +251,18 @@
 	// メモ拡大表示ボード表示
 	private void DispZoomMemoBoard(){
 		
-		// ボード生成
-		GameObject boardObj = (GameObject)Instantiate( m_ZoomMemoBoardPrefab );
-	
-		// 親オブジェクトを設定
-		boardObj.transform.SetParent( canvasParent, false );
-
-		// ボードの初期位置を設定
-		boardObj.transform.localPosition = new Vector3( 0.0f, 50.0f, 0.0f);
-		// Same 50 to 40 shift as the item board for 3:4 screens.
-		if( ApplicationController.onAspect34 ){
-			boardObj.transform.localPosition = new Vector3( 0.0f, 40.0f, 0.0f);
-		}
+		// ボード生成（表示中の拡大表示ボードは置き換える）
+		// Same position rule as the item board, and any open zoom board is closed first.
+		CreateZoomBoard( m_ZoomMemoBoardPrefab );
 	}
 	
 	//---------------------------------------------------------------
 	// 本拡大表示ボード表示
 	private void DispZoomBookBoard(){
 		
-		// ボード生成
-		GameObject boardObj = (GameObject)Instantiate( m_ZoomBookBoardPrefab );
-	
-		// 親オブジェクトを設定
-		boardObj.transform.SetParent( canvasParent, false );
-
-		// ボードの初期位置を設定
-		boardObj.transform.localPosition = new Vector3( 0.0f, 50.0f, 0.0f);
-		// Same 3:4 adjustment as the other zoom boards.
-		if( ApplicationController.onAspect34 ){
-			boardObj.transform.localPosition = new Vector3( 0.0f, 40.0f, 0.0f);
-		}
+		// ボード生成（表示中の拡大表示ボードは置き換える）
+		// Same position rule as the other zoom boards, and any open zoom board is closed first.
+		CreateZoomBoard( m_ZoomBookBoardPrefab );
 	}
 	
 	//---------------------------------------------------------------
@@ -364,17 +362,9 @@
 	// 本拡大(オバケ本用)表示ボード表示
 	private void DispZoomObakeBookBoard(){
 		
-		// ボード生成
-		GameObject boardObj = (GameObject)Instantiate( m_ZoomObakeBookBoardPrefab );
-	
-		// 親オブジェクトを設定
-		boardObj.transform.SetParent( canvasParent, false );
-
-		// ボードの初期位置を設定
-		boardObj.transform.localPosition = new Vector3( 0.0f, 50.0f, 0.0f);
-		// The ghost book board uses the same 50 or 40 vertical offset as the other zoom boards.
-		if( ApplicationController.onAspect34 ){
-			boardObj.transform.localPosition = new Vector3( 0.0f, 40.0f, 0.0f);
-		}
+		// ボード生成（表示中の拡大表示ボードは置き換える）
+		// The ghost book board uses the same 50 or 40 vertical offset as the other zoom boards
+		// and replaces any zoom board still open.
+		CreateZoomBoard( m_ZoomObakeBookBoardPrefab );
 	}
 }
